The baud rate, data bits, stop bits and parity boxes in the serial settings window accept typed text. Text matching no list entry makes saving or testing fail with a null reference error. Show a clear message instead, and save nothing in that case.

Both the test handler and SaveSettings read the four line settings as SelectedItem.ToString(). The comment in the test handler says SelectedItem cannot be null there because the lists have been filled with a selection. That holds only until somebody types in a box: an editable combo whose text matches no entry has no selected item, so ToString() runs on null. In SaveSettings the port is written to the adapter just before the baud rate is read, so a failure there also leaves the shared adapter partly updated.

Take 14400 typed as the baud rate. Today the test handler throws a NullReferenceException at the baud rate assignment, and SaveSettings throws at the same assignment after already setting the port. With the check, both show a message that the four values must be chosen from the list, and stop. If 9600 is typed by hand, the combo probably has no selected item either, although the value is valid; looking the text up with FindStringExact selects the entry, and the handler carries on with 9600.

I could use ?. as the port assignment does, but that would store null for a setting the connection needs, which only moves the failure. Falling back to a default would save something the user did not enter. Making the boxes pick-only would also work, but it takes away typing a listed value, so I prefer one check shared by both paths. In SaveSettings it has to run before the first assignment so that a refusal leaves the adapter untouched. In the test handler it comes after the empty-port check, so that message keeps precedence; the port name is probably already set by then.

The port is deliberately outside the check: SaveSettings still stores an empty port when none is selected, so the other settings can be saved on a machine without one. A test should pin down that unmatched or blank text in any of the four boxes gives the message and leaves the adapter unchanged on save, that typed text equal to an entry is accepted, and that a normal selection saves as before.

@@ -90,8 +90,10 @@
                     TimeoutMessageBox.Show("串口不能为空", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
                     return;
                 }
-                // The other combos always have a selection after FillSettings, so SelectedItem is
-                // not null here.
+                // Typed text can leave the other combos without a selection, so they are checked
+                // before SelectedItem is read.
+                if (!EnsureSelections())
+                    return;
                 Adapter().SPApt_BaudRate = comboBoxBaudRate.SelectedItem.ToString();
                 Adapter().SPApt_DataBits = comboBoxDataBits.SelectedItem.ToString();
                 Adapter().SPApt_StopBits = comboBoxStopBits.SelectedItem.ToString();
@@ -264,11 +266,32 @@
             }
         }
         /// <summary>
+        /// The combos accept typed text, which can leave SelectedItem null. Text equal to an entry
+        /// selects that entry; anything else is reported and false is returned.
+        /// </summary>
+        bool EnsureSelections()
+        {
+            foreach (ComboBox c in new[] { comboBoxBaudRate, comboBoxDataBits, comboBoxStopBits, comboBoxParity })
+            {
+                if (c.SelectedItem == null)
+                    c.SelectedIndex = c.FindStringExact(c.Text);
+                if (c.SelectedItem == null)
+                {
+                    TimeoutMessageBox.Show("波特率、数据位、停止位和校验位必须从列表中选择", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 保存配置
         /// </summary>
         void SaveSettings()
         {
-            // 串口
+            // Checked before the first write, so a refused save leaves the adapter unchanged.
+            if (!EnsureSelections())
+                return;
+            // 串口（未选择时保存为空）
             Adapter().SPApt_SerialPort = comboBoxSerialPort.SelectedItem?.ToString();
             // 波特率
             Adapter().SPApt_BaudRate = comboBoxBaudRate.SelectedItem.ToString();
